When a view type extension is read and has no profile component of its own, its view data comes back without an owner, even if it is being read under a profile that is known at that moment. The client then cannot tell where the extension belongs. In that case the owner should be the profile it is read under, including when that parent arrives wrapped. The extension's own profile still wins.

Reading and creating should agree on which profile a parent stands for. A missing parent should count as no profile in both, so creating under one yields nothing instead of failing.

CopyFromEntity receives both the extension and the parent it is read under, but once the source entity exists it looks only at sourceEntity.ProfileComponent. If that is null, nothing assigns OwnerEntityId and the parent is ignored. The branch that does consider parentEntity hangs off the outer check, so it is reached only when there is no source entity at all. The existing null check on ProfileComponent shows that an extension without a profile is an expected state, and that is exactly the state in which the parent would be useful.

CreateEntity already knows how to read a parent. It accepts a ProfileComponent directly, and it opens an IDomainEntityWrapper through GetInstance and tries again with what is inside. So the class has a rule for which profile a parent stands for, but that rule is tied to constructing a new extension and the read side cannot use it. I want the rule in one place, FindParentProfileComponent, with both directions calling it.

The simplest alternative is to pass parentEntity straight to EntityService.GetEntityId when the extension has no profile. I don't like that, because a parent may be a wrapper or something other than a profile. The owner would then be the id of an arbitrary object, or whatever the service makes of a wrapper, which I would have to check. Repeating the unwrapping inside CopyFromEntity would avoid this, but it would leave two copies of the same rule to drift apart. With a shared lookup, an unsuitable parent simply gives null and OwnerEntityId is left unassigned, as it is now.

Precedence matters. The extension's own ProfileComponent has to come first and the parent is only the fallback, which the null-coalescing expression states directly. An extension that belongs to profile A but is read under profile B keeps A's id. The fallback only fills the view data; it does not attach the extension to the parent, because a read should not change the entity. The outer branch for a missing source entity serves a different case, so I leave it alone.

Take an extension whose ProfileComponent is null, read with a profile P as parentEntity. Under the present lines the inner condition is false and OwnerEntityId is never set. Under the new lines the lookup returns P and OwnerEntityId becomes P's id. If the parent is a wrapper around P, or a wrapper around such a wrapper, the result is the same, since the lookup calls itself on each unwrapped instance. If both the profile and the parent are null, the lookup gives null and nothing is assigned.

The lookup has to tolerate null, because a read may come without a parent and a wrapper might hold nothing; a read that succeeds today must not start throwing for that reason. Type tests with the is operator give this for free. It does change CreateEntity in one respect: with a null parentEntity, the present code falls through to parentEntity.GetType() and throws a NullReferenceException, while the new code returns null. The summary already promises null for anything that does not lead to a ProfileComponent, so this brings the behaviour in line with it. Whether the base class copes with a null result is probably settled already, since unsuitable parents produce one today, but it is worth checking.

For parents that work now, creation keeps its outcome: a direct or wrapped profile gets one new extension through AddItemToProfileViewTypeExtensions, and that extension is returned. I keep the order of the checks too, ProfileComponent before wrapper. The header comment says the owner comes from the ProfileComponent, which becomes incomplete, and the summary on CreateEntity should mention the missing parent, so both need new wording.

Tests should pin down the precedence with two different profiles, the fallback with a plain and a doubly wrapped parent, and an unassigned owner when the parent is no profile. On the creation side they should cover a wrapped profile receiving exactly one extension, and a null parent returning null. One thing to check beyond this class is whether any client code treats an unset owner as a sign of a detached extension, because such items now carry an owner when they are read under a profile.

@@ -1,8 +1,9 @@
 /*
  * Maps ProfileViewTypeExtension entities to view data and back. CopyFromEntity looks up the
  * referenced view type extension to copy the extended view type's full name and the extending view
- * type's short name, and takes the owner from the ProfileComponent. CreateEntity attaches a new
- * extension to a parent ProfileComponent, and CopyToEntity saves it through the session.
+ * type's short name, and takes the owner from the extension's ProfileComponent or, if it has none,
+ * from the ProfileComponent it is read under. CreateEntity attaches a new extension to a parent
+ * ProfileComponent, and CopyToEntity saves it through the session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
 			}
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.ProfileComponent != null)
-				    { resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProfileComponent); }
+				// The extension's own profile wins; without one, the profile it is read under is the owner.
+				var ownerComponent = sourceEntity.ProfileComponent ?? FindParentProfileComponent(parentEntity);
+				if (ownerComponent != null)
+				    { resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerComponent); }
 			} 
 			else if (parentEntity != null)
 			{
@@ -44,23 +47,41 @@
 		}
 		/// <summary>
 		/// Returns null unless the parent is a ProfileComponent, or an IDomainEntityWrapper whose
-		/// unwrapped instance, checked recursively, leads to one. A ProfileComponent parent gets
-		/// the new extension added to its ProfileViewTypeExtensions before the method returns.
+		/// unwrapped instance, checked recursively, leads to one; a missing parent gives null too.
+		/// The ProfileComponent found gets the new extension added to its
+		/// ProfileViewTypeExtensions before the method returns.
 		/// </summary>
 		protected override ProfileViewTypeExtension CreateEntity(RiaSession session, object parentEntity)
 		{
 			ProfileViewTypeExtension result = null;
-	        if (parentEntity is ProfileComponent)
+			var profileComponent = FindParentProfileComponent(parentEntity);
+			if (profileComponent != null)
 			{
-				var profileComponent = (ProfileComponent)parentEntity;
 				result = new ProfileViewTypeExtension();
 				profileComponent.AddItemToProfileViewTypeExtensions(result);
 			}
-	        else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-	        {
-	            result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-	        }
 			return result;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the ProfileComponent a parent stands for: the parent itself, or the instance
+		/// inside an IDomainEntityWrapper, checked recursively. Returns null for any other
+		/// parent and for a missing one.
+		/// </summary>
+		private static ProfileComponent FindParentProfileComponent(object parentEntity)
+		{
+			if (parentEntity is ProfileComponent)
+			{
+				return (ProfileComponent)parentEntity;
+			}
+			if (parentEntity is IDomainEntityWrapper)
+			{
+				return FindParentProfileComponent(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return null;
 		}
 		#endregion
 	}
